The RDSP test block runner always advertises and forwards the same thirteen actions. An integrator cannot build a runner that offers only some of them, for example one that hides fiber changes or IL-only referencing from operators. Today the only workaround is to filter in the UI, and the runner would still accept those actions. We want a way to construct the runner with a narrower set of actions taken from the existing set. Bad selections should be refused when the runner is built. Existing construction must keep exposing the full list in the same order.

Right now the constructor ends by assigning SupportedActions a new List of thirteen ETestBlockAction values, from Abort through ReferenceILOnly. ExecuteAction passes that list to rlmAndPTMRunnerCore.ExecuteAction on every call. The comment above the assignment says that actions left out of the list are never passed on as supported. So the list is both what the runner reports and what the core is told it may handle. Because it is built inline in the constructor and has no input, every RDSP runner supports exactly the same actions.

The gap is that there is no seam for narrowing this. A host that never wants to offer ChangeFiber or ReferenceILOnly has to hide those actions in its own UI, while the runner keeps reporting them as supported and forwarding them. The tracing wrapper reads SupportedActions straight from this runner, so whatever the runner reports is what the rest of the program sees. The right place to narrow the set is construction of the runner itself.

I will add a second public constructor that takes the same three arguments plus an IEnumerable of ETestBlockAction. The existing constructor keeps its signature, including the optional legacyDatabase, and chains into the new one with the full default list. The factory calls new RDSPTestBlockRunner(server, catalogProvider, legacyDatabase), and that still binds to the old three-parameter constructor. I am putting the new parameter last and giving it no default on purpose. If it sat third with a default, a call passing only server and catalogProvider could no longer decide between the two constructors, and would stop compiling. With the parameter last and required, a three-argument call matches only the original constructor, and the chained this(...) call with four arguments matches only the new one.

The thirteen values move into a private static readonly field wrapped with AsReadOnly, and a public static DefaultSupportedActions property exposes it. Callers need that list to build a subset without copying the enum values themselves. The read-only wrapper stops anyone from changing the shared default for every later runner. Static field initialization runs before any instance constructor, so the chaining constructor can safely pass the field. The copy of the values keeps the same order, including the odd spacing before ReferenceILOnly.

Validation goes into a private static helper that the new constructor calls as its very first statement, before any provider or runner core is built. A rejected selection therefore fails before any ActionBuffer or cancellation source is created. It also means a bad action list is reported with an ArgumentException even when the server would also fail the IInternalXNS cast. I think that order is fine, because both are construction-time mistakes and the argument check is the cheaper one. A null enumerable gets an ArgumentNullException. Treating null as "use the defaults" would hide mistakes, and the original constructor already covers the default case.

There are two rules. First, every requested action must be one of the default thirteen. The core is probably only prepared for those in the RDSP context, so advertising anything else would be a promise the runner cannot keep. Second, Abort must be in the selection. The core probably refuses actions that are not in the list it is handed, so leaving Abort out would give a runner whose blocks cannot be stopped through actions. That is a trap rather than an option. The messages name the offending action through its enum name and pass nameof(supportedActions) as the parameter name. The file has no existing message style to follow, so plain interpolated strings are consistent enough.

I materialize the input once with ToList. That way a lazy enumerable is not walked twice, and the unsupported-action check reports the first bad value in the caller's own order instead of HashSet order, which keeps the message deterministic. A HashSet built from that list removes duplicates. The result is then made by filtering the default list through that set's Contains and calling ToList. So the reported order always follows the default order, whatever order the caller used, and the stored value is again a fresh List per instance, as it is today. The Where, ToList and Contains calls over IReadOnlyList need System.Linq, so that import joins the others.

Here is an example. With the original constructor, SupportedActions is a List of the thirteen actions beginning Abort, Continue, RetryAll, the same as now. The filter keeps every element, so order and count do not change. With the new constructor and the selection Start, Abort, Abort, End, the set becomes {Start, Abort, End}. Filtering the default list gives Abort, Start, End, three entries, and ExecuteAction hands exactly those three to the core. With the selection Continue alone, the first check passes, and the second throws an ArgumentException saying Abort must always be supported. A value outside the enum's named members, such as (ETestBlockAction)999, fails the first check.

The run methods do not need to change. ReferenceTestBlockAsync, RunCableRealTimeAsync and RunTestBlockAsync never read SupportedActions. The selection only affects what the runner reports and what ExecuteAction forwards. A runner built without ReferenceILOnly still runs references through ReferenceTestBlockAsync; it simply does not accept that action while a block is running. I considered also blocking reference runs when reference-related actions are missing. That would change what callers get from the run methods, which goes beyond the option being asked for.

Some comments become false and need fixing. The file header says actions are forwarded with the fixed SupportedActions list. It should now say the list is the full default set unless a narrower one drawn from it is given, and that Abort cannot be left out. The comment in the constructor that talks about "this list of thirteen actions" becomes a comment about the selected actions. I also add a summary on the SupportedActions property, and on the new constructor, describing the subset rule, the mandatory Abort, and the ordering.

The ITestBlockRunnerWithConfigurableComponents member, the explicit RunnerComponentsProvider and the cancellation wiring are untouched. The new constructor contains the same component construction the old one did, so the shared resettable cancellation token source still feeds both the action buffer and the runner core.

Tests should pin down several things. The three-argument constructor yields the thirteen actions in today's order. The four-argument constructor with a shuffled subset that contains duplicates yields the deduplicated subset in default order. A selection without Abort, one with an out-of-range enum value, and a null enumerable each throw the stated exception type with parameter name supportedActions, and they throw before the server cast is attempted. DefaultSupportedActions cannot be cast back to a List and changed.

@@ -4,7 +4,8 @@
  * shared by the action buffer and the runner core, so actions and runs see the same cancellation.
  * Each run method first calls Reset on the current runner core, then runs its checks, and only
  * then delegates to the core. Actions sent through ExecuteAction are forwarded together with the
- * fixed SupportedActions list.
+ * SupportedActions list, which is the full default set unless the runner is constructed with a
+ * narrower set of actions drawn from that default set. Abort can never be left out.
  */
 using Cybevel.Core.Localization;
 using Cybevel.Hardware.Devices.Polarity;
@@ -17,6 +18,7 @@
 using Cybevel.TestPlanAutomation.TestPlans.TestBlockActions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Cybevel.TestPlanAutomation.Runners
@@ -28,8 +30,29 @@
 
 		private readonly RLMAndPTMRunnerCore rlmAndPTMRunnerCore;
 
+		private static readonly IReadOnlyList<ETestBlockAction> defaultSupportedActions = new List<ETestBlockAction>() {ETestBlockAction.Abort, ETestBlockAction.Continue, ETestBlockAction.RetryAll, ETestBlockAction.RetryFailed, ETestBlockAction.RetryCable, ETestBlockAction.Retry, ETestBlockAction.ChangeFiber,
+				ETestBlockAction.Start, ETestBlockAction.End, ETestBlockAction.SavePartialResults, ETestBlockAction.LoadExistingResults, ETestBlockAction.SkipLoadingExistingResults,ETestBlockAction.ReferenceILOnly }.AsReadOnly();
+
+		/// <summary>
+		/// The full set of actions an RDSP runner can handle. A runner built with a custom selection
+		/// supports a subset of these.
+		/// </summary>
+		public static IReadOnlyList<ETestBlockAction> DefaultSupportedActions => defaultSupportedActions;
+
 		public RDSPTestBlockRunner(IXNS server, ICatalogProvider catalogProvider, MS12001Database legacyDatabase = null)
+			: this(server, catalogProvider, legacyDatabase, defaultSupportedActions)
 		{
+		}
+
+		/// <summary>
+		/// Creates a runner that reports and forwards only the given actions. Every action must belong
+		/// to DefaultSupportedActions and Abort must be included; duplicates are ignored and the
+		/// resulting list keeps the order of DefaultSupportedActions.
+		/// </summary>
+		public RDSPTestBlockRunner(IXNS server, ICatalogProvider catalogProvider, MS12001Database legacyDatabase,
+			IEnumerable<ETestBlockAction> supportedActions)
+		{
+			var selectedActions = SelectSupportedActions(supportedActions);
 			var resettableCancellationTokenSourceProvider = new ResettableCancellationTokenSourceProvider(new Cybevel.Core.Threading.ResettableCancellationTokenSource());
 			var actionBufferProvider = new ActionBufferProvider(new ActionBuffer(resettableCancellationTokenSourceProvider));
 			// The cast throws InvalidCastException at construction if the given server does not
@@ -39,13 +62,16 @@
 				actionBufferProvider, catalogProvider),
 				(IInternalXNS)server, actionBufferProvider);
 			rlmAndPTMRunnerCore = new RLMAndPTMRunnerCore(runnerComponentsProvider);
-			// This list of thirteen actions is handed to the core on every ExecuteAction call, so
-			// actions not listed here are never passed on as supported by this runner.
-			SupportedActions = new List<ETestBlockAction>() {ETestBlockAction.Abort, ETestBlockAction.Continue, ETestBlockAction.RetryAll, ETestBlockAction.RetryFailed, ETestBlockAction.RetryCable, ETestBlockAction.Retry, ETestBlockAction.ChangeFiber,
-				ETestBlockAction.Start, ETestBlockAction.End, ETestBlockAction.SavePartialResults, ETestBlockAction.LoadExistingResults, ETestBlockAction.SkipLoadingExistingResults,ETestBlockAction.ReferenceILOnly };
+			// The selected actions are handed to the core on every ExecuteAction call, so actions
+			// left out of the selection are never passed on as supported by this runner.
+			SupportedActions = selectedActions;
 		}
 
 		
+		/// <summary>
+		/// The actions this runner reports and forwards to the core: DefaultSupportedActions unless a
+		/// narrower selection was given at construction.
+		/// </summary>
 		public IReadOnlyList<ETestBlockAction> SupportedActions { get; private set; }
 		/// <summary>
 		/// Implemented explicitly, so the provider is reachable only through the
@@ -56,6 +82,33 @@
 		public void ExecuteAction(ITestBlockAction action)
 		{
 			rlmAndPTMRunnerCore.ExecuteAction(SupportedActions, action);
+		}
+
+		private static List<ETestBlockAction> SelectSupportedActions(IEnumerable<ETestBlockAction> supportedActions)
+		{
+			if (supportedActions == null)
+			{
+				throw new ArgumentNullException(nameof(supportedActions));
+			}
+
+			var requestedList = supportedActions.ToList();
+			foreach (var requestedAction in requestedList)
+			{
+				if (!defaultSupportedActions.Contains(requestedAction))
+				{
+					throw new ArgumentException($"The action {requestedAction} is not supported by RDSP test block runners.", nameof(supportedActions));
+				}
+			}
+
+			var requestedActions = new HashSet<ETestBlockAction>(requestedList);
+			if (!requestedActions.Contains(ETestBlockAction.Abort))
+			{
+				throw new ArgumentException($"The action {ETestBlockAction.Abort} must always be supported.", nameof(supportedActions));
+			}
+
+			// Keep the order of the default list so that the reported actions do not depend on the
+			// order in which the caller listed them.
+			return defaultSupportedActions.Where(requestedActions.Contains).ToList();
 		}
 
 		public Task ReferenceTestBlockAsync(IRDSP device, TestPlan testPlan,
